The minimum, maximum, start value and scale of this slider control only count if they are set before it loads. Set later, they are stored but the slider and its texts stay as they were, so GetSliderValue can disagree with the screen. Setting any of the four on a loaded control should take effect at once. A value is cut to slider positions and held within the range, as at load, and GetSliderValue reports the result. A new range or scale keeps the current value as far as it allows. Loading again must not shift the value or leave old limit texts.

The control keeps its settings in fields and moves them to the slider in one place only, UserControl_Loaded. SetSliderMinimum, SetSliderMaximum, SetSliderValue and SetScale do nothing but write a field. Before the first load that is fine, because the load picks everything up. Afterwards the field and the slider part ways, and nothing brings them together until the user drags the thumb or the control happens to load again.

Take scale 10, minimum 0, maximum 10 and value 8. At load the slider gets position 80 and a maximum of 100. If a caller then sets the maximum to 5, m_MaxValue becomes 5, but the slider still ends at 100, the maximum text still says 10 and GetSliderValue still returns 8. With the new behaviour the slider's maximum becomes 50, the thumb is pulled back to 50, the change handler stores 50 / 10, and both GetSliderValue and the value text give 5.

The scale is worse than the others, because the change handler already reads it live. At position 15 with scale 10 the stored value is 1.5. After SetScale(100) the slider keeps its old positions, yet the next move divides by 100, so a step to 16 is stored as 0.16. A scale change therefore has to move the range and the position together; for this example the position becomes 150 and the value stays 1.5.

There is a related weakness in the load itself. WPF raises Loaded every time a control re-enters the element tree, for instance when a tab is shown again, so UserControl_Loaded can run more than once. Each run multiplies the stored value by the scale and truncates. Position 29 with scale 100 is stored as 0.29, but 0.29 * 100 comes out just below 29 in double arithmetic, so the cast gives 28 and the value slips to 0.28 without anybody touching the slider.

The limit texts have the same one-shot nature. The load uses the existing Text of minimumText and maximumText as a format string and then overwrites it with the result. After that the placeholder is gone, so a second string.Format on the same text just returns the old limit. To show a new limit I have to remember the two format strings at the first load, before they are overwritten, and format from those every time.

The tempting shortcut is to call UserControl_Loaded from the setters. I don't want that: it would bring back the truncation drift on every range change, it would fail on the consumed format strings, and it would reapply visibility and checkbox text that have nothing to do with the range. Instead I keep a flag, m_IsApplied, that turns true once the first load has filled the slider. Before that the setters behave exactly as they do now; after it they act on the slider directly.

For a new minimum or maximum I start from the slider's current position, not from the stored value, since the position is exact and needs no conversion. A WPF slider also remembers a requested value that lies beyond its limits and goes back to it when the limits widen. If a caller asks for 50 with a maximum of 10, then raises the maximum to 100, the thumb would jump to 50 on its own. Putting the captured position back after the limits are set avoids that: the value stays where the user last saw it.

For a new scale the position must be computed from the stored value, and here I round to nearest instead of truncating. The aim is to keep the current value, and truncation would turn 0.29 into 28 even when the scale is set to the same 100 again. In whole number mode the handler stores the position itself without dividing by the scale, so there I keep the slider's position as it is; multiplying it once more would inflate it.

SetSliderValue is different, because the caller supplies a fresh display value. I apply the same cast as the load, so a setting gives the same outcome before and after loading. This is visible to callers: with scale 10, setting 0.25 on a loaded control is read back as 0.25 today while the slider does not move; afterwards the slider goes to position 2 and the readback is 0.2. In whole number mode with a scale other than 1 the readback is the scaled position, again as at load.

I can't leave the storing to the change event alone. If the slider already stands at its maximum and a caller asks for something higher, the effective position does not change, WPF raises no event, and the stored value would keep the impossible number. So the part of sValue_ValueChanged that stores and shows the position moves into a method of its own, which the handler, SetSliderValue and SetScale all use. The odd-number nudge for a small change of 2 stays in the handler, where a programmatic move still triggers it.

That shared method has to write m_DefaultValue directly. The handler currently stores through SetSliderValue, and once that setter moves the slider, the handler would set the position from inside its own notification. With truncation in play this could shift the thumb while it is being dragged. The two branches build the same kind of text, a number followed by the unit, so one assignment after the branch is enough, and the check that valueText exists stays because the event may fire during initialisation.

The order in which a caller changes both limits should not matter much. Going from 20 to 30 down to 0 to 10 with the maximum first, the slider holds its maximum at 20 until the minimum drops, then settles on 10, with the value at 10. The texts always show what was asked for. Small and large change, the unit, visibility and the checkbox text keep their present rule of being picked up at a load, and the header comment has to say which settings follow at once.

One consequence deserves a mention: once the control is loaded, these four setters touch WPF elements, so they must run on the UI thread. A call from a background thread only wrote a field until now and would throw from then on. For a user control that is the normal expectation, and callers probably set these values from UI code, but it is worth checking where they are called.

A test on an STA thread should load the control with scale 10, range 0 to 10 and value 8, lower the maximum to 5 and expect 5 back, then raise it to 10 and still expect 5. It should set 50 while the slider stands at the maximum of 10 and expect 10, change the scale from 10 to 100 at 1.5 and expect 1.5, and raise Loaded twice at 0.29 with scale 100 after a slider move, expecting 0.29 to survive. A last case should check that the limit texts follow a changed limit, both at once and after another load.

@@ -3,8 +3,10 @@
  * keeps the chosen value readable through GetSliderValue. Values are stored in display units.
  * UserControl_Loaded multiplies them by the scale to get integer slider positions, and each slider
  * move divides back and overwrites the stored value. GetSliderValue therefore returns the start
- * value before any move and the current value after. Settings take effect only if set before the
- * control loads, and ckCheck_Checked records the checkbox state for GetCheckedValue.
+ * value before any move and the current value after. Minimum, maximum, value and scale may also be
+ * set after the first load; the slider, its texts and the stored value then follow at once. The
+ * other settings are picked up when the control loads, and ckCheck_Checked records the checkbox
+ * state for GetCheckedValue.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,17 @@
         private string m_ValueSufix;
         private bool m_SmallChange;
         private bool m_IsHighQuality = false;
+        /// <summary>
+        /// Format strings taken from minimumText and maximumText at the first load, since those
+        /// texts are overwritten with the formatted limits.
+        /// </summary>
+        private string m_MinimumFormat;
+        private string m_MaximumFormat;
+        /// <summary>
+        /// True once the first load has filled the slider; from then on the setters for range,
+        /// value and scale move the slider themselves.
+        /// </summary>
+        private bool m_IsApplied = false;
 
         public ucSingleValueNoPreview()
         {
@@ -81,6 +94,10 @@
         public void SetSliderMinimum(double value)
         {
             m_MinValue = value;
+            if (m_IsApplied)
+            {
+                ApplyRange(valueSlider.Value);
+            }
         }
 
         public double GetSliderMaximum()
@@ -91,6 +108,10 @@
         public void SetSliderMaximum(double value)
         {
             m_MaxValue = value;
+            if (m_IsApplied)
+            {
+                ApplyRange(valueSlider.Value);
+            }
         }
 
         public double GetSliderValue()
@@ -101,6 +122,13 @@
         public void SetSliderValue(double value)
         {
             m_DefaultValue = value;
+            if (m_IsApplied)
+            {
+                valueSlider.Value = (int)(m_DefaultValue * _ticFrequency);
+                // No change event is raised when the slider stays where it is, e.g. for a value
+                // above the maximum while the slider is at the maximum.
+                StoreSliderPosition();
+            }
         }
         
         public double GetSmallChange()
@@ -167,6 +195,12 @@
             else
             {
                 _ticFrequency = 1;
+            }
+            if (m_IsApplied)
+            {
+                // For whole numbers the stored value is the position itself and is not scaled.
+                ApplyRange(GetWholeNumbers() ? valueSlider.Value : Math.Round(m_DefaultValue * _ticFrequency));
+                StoreSliderPosition();
             }
         }
 
@@ -192,20 +226,25 @@
                 optionCheckBox.Content = GetCheckBoxContent();
                  
             }
-            // Display values are scaled and truncated to slider positions, e.g. a default of 1.5
-            // with scale 10 gives 15, and 0.25 with scale 10 gives 2.
-            valueSlider.Value = (int)(m_DefaultValue * _ticFrequency);
-            valueSlider.Minimum = (int)(m_MinValue * _ticFrequency);
-            valueSlider.Maximum = (int)(m_MaxValue * _ticFrequency);
+            // Loaded can be raised again, e.g. when a tab is shown again. The slider then keeps its
+            // position, since truncating once more could move it: 0.29 with scale 100 gives 28.
+            if (!m_IsApplied)
+            {
+                m_MinimumFormat = minimumText.Text;
+                m_MaximumFormat = maximumText.Text;
+                // Display values are scaled and truncated to slider positions, e.g. a default of
+                // 1.5 with scale 10 gives 15, and 0.25 with scale 10 gives 2.
+                valueSlider.Value = (int)(m_DefaultValue * _ticFrequency);
+                valueSlider.Minimum = (int)(m_MinValue * _ticFrequency);
+                valueSlider.Maximum = (int)(m_MaxValue * _ticFrequency);
+                m_IsApplied = true;
+            }
             // Small change, tick frequency and large change are truncated to int, so a small
             // change of 0.5 becomes 0.
             valueSlider.SmallChange = (int)m_TicFrequency; ;
             valueSlider.TickFrequency = (int)m_TicFrequency;
             valueSlider.LargeChange = (int)m_LargeChange;
-            // The element's existing text serves as the format string, with the unscaled minimum
-            // plus unit as its argument, e.g. "{0}" with minimum 5 and unit "%" gives "5%".
-            minimumText.Text = string.Format(minimumText.Text, ( m_MinValue.ToString()+GetUnit()));
-            maximumText.Text = string.Format(maximumText.Text, (m_MaxValue.ToString()+GetUnit()));
+            ShowRangeTexts();
             valueText.Text = GetSliderValue().ToString() + GetUnit();
            
         }
@@ -220,28 +259,52 @@
                 valueSlider.Value = valueSlider.Value + 1;
             }
             #endregion
+            StoreSliderPosition();
+        }
+
+        /// <summary>
+        /// Stores the slider position as the current value and shows it with the unit.
+        /// </summary>
+        private void StoreSliderPosition()
+        {
             if (GetWholeNumbers())
             {
                 // Convert.ToInt32 rounds to nearest with ties to even, and in this mode the scale
                 // is not divided out.
-                int Val = Convert.ToInt32(valueSlider.Value);
-                SetSliderValue(Val);
-                
-                // Guards against the event firing before valueText is set.
-                if (valueText != null)
-                {
-                    valueText.Text = Val.ToString() + GetUnit();
-                }
+                m_DefaultValue = Convert.ToInt32(valueSlider.Value);
             }
             else
             {
                 // The slider position is divided by the scale, e.g. 15 with scale 10 stores 1.5.
-                SetSliderValue(valueSlider.Value / GetScale());
-                if (valueText != null)
-                {
-                    valueText.Text = string.Format("{0:}", (GetSliderValue())) + GetUnit();
-                }
-            }
+                m_DefaultValue = valueSlider.Value / GetScale();
+            }
+            // Guards against the change event firing before valueText is set.
+            if (valueText != null)
+            {
+                valueText.Text = m_DefaultValue.ToString() + GetUnit();
+            }
+        }
+
+        /// <summary>
+        /// Gives the slider the stored minimum and maximum and places it at the given position, or
+        /// at the nearest limit if the position is out of range.
+        /// </summary>
+        private void ApplyRange(double position)
+        {
+            valueSlider.Minimum = (int)(m_MinValue * _ticFrequency);
+            valueSlider.Maximum = (int)(m_MaxValue * _ticFrequency);
+            // Set last, because widened limits let the slider return to an earlier value that was
+            // requested beyond the old limits.
+            valueSlider.Value = position;
+            ShowRangeTexts();
+        }
+
+        private void ShowRangeTexts()
+        {
+            // The argument is the unscaled limit plus unit, e.g. "{0}" with minimum 5 and unit "%"
+            // gives "5%".
+            minimumText.Text = string.Format(m_MinimumFormat, (m_MinValue.ToString() + GetUnit()));
+            maximumText.Text = string.Format(m_MaximumFormat, (m_MaxValue.ToString() + GetUnit()));
         }
 
         private void ckCheck_Checked(object sender, RoutedEventArgs e)
